An admin who fills in the creation-date filter of the contract search the wrong way round, with a later date in the "from" field than in the "to" field, gets a range that no contract can fall into. The empty list looks like a real answer. The search should treat such a pair as the period between the two days, so anything that reads the dates gets the earlier day as the start and the later as the end. Ranges entered in order, ranges within a single day, and searches with only one date or none must behave as they do today.

The two creation-date filters are plain auto-properties today. Whatever lands in CreatedOnFrom is read back as the start and whatever lands in CreatedOnTo is read back as the end, and nothing relates one to the other. The model therefore accepts a start that lies after the end and passes it on as if it were a period. That is the cause of the problem: the pair is meant to bound the creation date, but a reversed pair bounds nothing.

The effect follows from how the pair is used. The model factory converts CreatedOnFrom to UTC for the lower bound, and converts CreatedOnTo to UTC and adds one day for the upper bound, so that the last day counts in full. It probably hands both to a query that requires each contract to satisfy both bounds. With a reversed pair those two conditions contradict each other and the list comes back empty, with no hint that the dates are to blame.

Take 20 March 2024 as the from date and 5 March 2024 as the to date. Under the present code the properties return exactly those values, so, leaving the time zone shift aside, the lower bound is 20 March and the upper bound is 6 March. No moment lies after the first and before the second. With the change, CreatedOnFrom returns 5 March and CreatedOnTo returns 20 March, which gives a lower bound of 5 March and an upper bound of 21 March. Both entered days are then inside the period.

The obvious alternative is to reject the reversed pair with a validation message. That needs a text to show, an action that checks the result, and a page that displays it, all of which sit outside this model. It also sends the admin back to retype something whose meaning is already plain: two days were given, and the period between them is the only sensible reading. I prefer to have the model give that reading itself.

Swapping inside the setters looks simpler at first, but it ties the outcome to the history of assignments. When the first date arrives the other is still null, so only the second setter could do the swap, and it would overwrite what was entered. If the from date is 20 March, the to date is 5 March and the from date is then corrected to 1 March, a model that has already swapped holds 1 March and 20 March, although the to date is still meant to be 5 March. Keeping the entered values and deciding the order on reading avoids this: the same correction yields 1 March and 5 March.

So I keep each entered date in its own private field, let the setters store without judging, and let the getters choose. Both getters ask the same question through one private method, so they cannot disagree: either both return their own date or both return the other one. Model binding can assign the properties in any order and the final reading is the same, because nothing is decided until both values are in place.

The comparison has to be made on days and not on full timestamps. The properties are DateTime values, so code may supply a time of day even though the DateNullable editor is there to enter dates. Consider a from date of 10 May at 15:00 and a to date of 10 May at midnight. As timestamps the first is later, yet because a day is added to the end this is a valid range today, from 15:00 until the following midnight. Comparing timestamps would swap the two and widen the range to 10 May midnight through 11 May 15:00. Comparing the Date parts finds equal days, leaves the pair alone and keeps the present range.

The same choice sets a limit I accept knowingly. If the from value is 11 May at 08:00 and the to value is 10 May at 15:00, the days are reversed and the pair is swapped, although the added day happens to leave a few overlapping hours under the present code. That overlap is an accident of the extra day and not something the person asked for, and values from a plain date field never produce it.

Missing dates keep their meaning. With a from date only, there is no second day to compare, the pair counts as in order, and CreatedOnFrom returns the entered date while CreatedOnTo stays null. A to date alone works the same way round, and two blanks stay two nulls. Two identical dates are not reversed either, since the comparison is strictly greater, so a single-day search returns what it returns now.

For callers the surface is unchanged. The property names, their nullable type, the resource names and the editor hint all stay, so reading CreatedOnFrom.Value after a null check still works. The one visible difference is that reading a property after assigning a reversed pair gives the other date, which is the point of the change. I want that written beside the properties, because a getter that does not always echo its setter would otherwise surprise the next reader.

Since the model is a record, its private fields take part in equality and in copying. Auto-properties have backing fields that do so as well, so ordered pairs compare as before. A copy made with a changed date starts from the entered values, which is what I want for the same reason as in the setter case. Two models holding the same two days in opposite order remain unequal even though they read alike; I see no reason to override equality for that.

A test should pin down the reversed pair in both assignment orders, then the corrected from date of 1 March giving 1 March and 5 March. It should also cover an ordered pair, equal dates, each date alone and both blank, all returned as entered. The case most worth having is the same day with a later time in the from value, because a later simplification to a plain timestamp comparison would break it without any other case noticing.

@@ -2,8 +2,9 @@
  * Carries the filter values and drop-down choices for an admin search over contracts, on top of
  * the paging fields that nopCommerce's BaseSearchModel supplies. Each integer Search…Id property
  * holds the value picked from its matching Available… list, and the date pair bounds the creation
- * date. The constructor fills every option list with an empty list, so code that builds the page
- * can add items without checking for null.
+ * date. A pair entered the wrong way round is read back in calendar order, so it always describes
+ * the period between the two days. The constructor fills every option list with an empty list, so
+ * code that builds the page can add items without checking for null.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -16,6 +17,22 @@
 {
     public record ElevContractSearchModel : BaseSearchModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The start date exactly as it was entered. CreatedOnFrom decides on reading whether this
+        /// is really the start of the period.
+        /// </summary>
+        private DateTime? _enteredCreatedOnFrom;
+
+        /// <summary>
+        /// The end date exactly as it was entered. CreatedOnTo decides on reading whether this is
+        /// really the end of the period.
+        /// </summary>
+        private DateTime? _enteredCreatedOnTo;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -30,6 +47,25 @@
             AvailableStores = new List<SelectListItem>();
             AvailableCorporations = new List<SelectListItem>();
             AvailableCustomers = new List<SelectListItem>();
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether the entered start day lies after the entered end day. Only the days are
+        /// compared: the end date stands for its whole day, so a later time of day in the start
+        /// date still leaves a valid range when both fall on the same day.
+        /// </summary>
+        /// <returns>True if both dates are given and their days are in the wrong order</returns>
+        private bool CreatedOnDatesAreReversed()
+        {
+            //a missing date leaves its end of the period open, so there is nothing to reorder
+            if (!_enteredCreatedOnFrom.HasValue || !_enteredCreatedOnTo.HasValue)
+                return false;
+
+            return _enteredCreatedOnFrom.Value.Date > _enteredCreatedOnTo.Value.Date;
         }
 
         #endregion
@@ -60,14 +96,29 @@
         /// <summary>
         /// Nullable so a blank date field binds to null instead of failing; the DateNullable hint
         /// selects the editor template that allows an empty date.
+        /// Reads as the earlier day of the pair: when the entered dates are reversed, this returns
+        /// the date that was assigned to CreatedOnTo.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.List.CreatedOnFrom")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnFrom { get; set; }
+        public DateTime? CreatedOnFrom
+        {
+            get => CreatedOnDatesAreReversed() ? _enteredCreatedOnTo : _enteredCreatedOnFrom;
+            set => _enteredCreatedOnFrom = value;
+        }
 
+        /// <summary>
+        /// Reads as the later day of the pair: when the entered dates are reversed, this returns
+        /// the date that was assigned to CreatedOnFrom. The setters never swap anything, so the
+        /// order in which the two dates are assigned does not matter.
+        /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.List.CreatedOnTo")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnTo { get; set; }
+        public DateTime? CreatedOnTo
+        {
+            get => CreatedOnDatesAreReversed() ? _enteredCreatedOnFrom : _enteredCreatedOnTo;
+            set => _enteredCreatedOnTo = value;
+        }
 
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.List.CustomerEmail")]
         public string CustomerEmail { get; set; }
